The purchase-order transaction field settings screen makes far more database trips than it needs. Opening it reads the same rows several times, and saving costs a read and a commit for every row, which drags on a remote server. Opening and saving should each take a small, fixed number of trips. A save should also be all or nothing, so a failure never leaves a half-written order.

In the constructor, fieldRecords is a deferred query, and each ToList sends it to the database again: once for the count, once for the loop that fills reserveSeq, and once for the grid. Nothing between those calls changes the data, so two of the three reads are wasted. Saving has the same problem, but it grows with the number of rows. Every pass of the loop fetches its row by id with FirstOrDefault and then calls SaveChanges, so the waiting time rises with each field in the table.

For the constructor I materialise the sorted rows once and use that list for all three purposes. The pre-increment stays, because the extra trailing slot in reserveSeq is existing behaviour and has nothing to do with speed. With four rows, the present lines run three queries and produce an array of length 5; the new lines run one query and produce the same array, with the same four rows bound in the same order. A null sequence still throws at .Value before the grid is bound.

For the save, I load the table through db before the loop and group it by id with ToLookup. The entities come from the same context that later saves them, so assigning their properties is still tracked. I prefer a lookup to a dictionary here because an unknown id gives an empty group, FirstOrDefault then returns null, and the existing check still skips that row. It also doesn't throw if an id somehow repeats. The key goes through Convert.ToInt64 so that its type matches Fromtblid. Reading the whole table is reasonable because the grid is bound to all of it, so a save needs nearly every row anyway.

SaveChanges moves to just after the loop. I could keep a commit per row and only remove the reads, but that leaves a cost per changed row and keeps the worse failure mode. Sequences only make sense as a set: if the third row fails today, the first two already hold sequences 1 and 2 while the rest keep their old values, which can leave duplicates. With one call at the end, a failure inside the loop writes nothing, and a failure in SaveChanges itself should roll back as a whole, since Entity Framework probably wraps the call in one transaction here. For four rows that all exist, the present code does four reads and four SaveChanges calls; the new code does one of each and stores the same names, flags and sequences 1 to 4.

One timing difference remains: a row deleted by someone else during the save is now more likely to fail the whole save than to be skipped, which I accept given the short window. The success message still appears only after the commit. A test should pin down one select on opening, one select and one SaveChanges per save, unchanged stored values after a reorder, an unknown id being skipped, and no row written when a later row throws.

@@ -26,25 +26,30 @@
         public UCPO_Tran_FSetting()
         {
             InitializeComponent();
-            // The query is not run here; each ToList below runs it against the database
-            // separately.
-            var fieldRecords = from a in new KDEDBContext(PropGetSet.Server).PO_tran_field_setting_tbl orderby a.sequence select a;
-            totalrowsOfitem_master_field_setting_tbl = (fieldRecords).ToList().Count;
+            // The query runs once, here; the count, the sequence copy and the grid all use the
+            // loaded list.
+            var fieldRecords = (from a in new KDEDBContext(PropGetSet.Server).PO_tran_field_setting_tbl
+                                orderby a.sequence
+                                select a).ToList();
+            totalrowsOfitem_master_field_setting_tbl = fieldRecords.Count;
             // The pre-increment makes the array one slot longer than the row count: 4 rows give
             // length 5, and the last slot stays 0 after the loop.
             reserveSeq = new long[++totalrowsOfitem_master_field_setting_tbl];
             int i = 0;
-            foreach (var item_set in (fieldRecords).ToList())
+            foreach (var item_set in fieldRecords)
             {
                 // .Value throws if any loaded sequence is null.
                 reserveSeq[i] = item_set.sequence.Value;
                 i++;
             }
-            grditemfield.ItemsSource = (fieldRecords).ToList();
+            grditemfield.ItemsSource = fieldRecords;
         }
         private void btnsave_Click(object sender, RoutedEventArgs e)
         {
             var db = new KDEDBContext(PropGetSet.Server);
+            // All rows are loaded in one query and stay tracked by db, so the loop below finds
+            // each one in memory. An id that is not in the table gives an empty group.
+            var rowsById = db.PO_tran_field_setting_tbl.ToLookup(a => Convert.ToInt64(a.id));
 
             // The last grid item is not read. Column 1 is not used: the id comes from column 0,
             // the name from column 2, and the two check boxes from columns 3 and 4.
@@ -64,7 +69,7 @@
                 var isvisible = chkIsVisible.IsChecked == true ? "t" : "f";
                 var allowNull = chkAllow_null.IsChecked == true ? "t" : "f";
                 
-                var r = (from a in db.PO_tran_field_setting_tbl where a.id == Fromtblid select a).FirstOrDefault();
+                var r = rowsById[Fromtblid].FirstOrDefault();
                 if (r == null) continue;
                 r.name = txtname.Text;
                 // Checked boxes are stored as 1 and unchecked ones as 0.
@@ -76,10 +81,10 @@
                 // The sequence follows display position, so a row moved to the top and saved gets
                 // sequence 1 and the rows below it follow from 2.
                 r.sequence = j + 1 ;
-                // Each row is committed separately, so a failure later in the loop leaves earlier
-                // rows saved.
-                db.SaveChanges();
-            }
+            }
+            // All rows are committed together, so a failure in the loop leaves the stored names,
+            // flags and order untouched.
+            db.SaveChanges();
             MessageBox.Show("Setting Saved Successfully");
         }
         /// <summary>
